On the first-character screen, the only way to look at another character is to tap its portrait. Players comparing characters want to flick through them on a touch screen. Let a sideways swipe across the popup move to a neighbouring character: left for the next, right for the previous, wrapping at both ends. The preview should shift with the finger and settle back if the swipe is too short. Mostly vertical drags change nothing. A press that turns into a drag should no longer count as a tap. Hiding the popup, opening the quit prompt, confirming or picking a portrait abandons an unfinished swipe.

Today the selection changes in exactly two ways. `DrawPopup` puts it on `GameConstant.CharacterStartId`, and `OnClickCharacterPortraitButton` puts it on that id plus the portrait index. Both then call `generateCurrentCharacter` and `updateUIs`. Nothing moves relative to the character already on display, so a player comparing characters has to aim at a different portrait each time. This is a choice made once at the start of the game, which is where easy browsing is worth having.

The class derives only from `UIPopupBase` and declares no pointer interfaces of its own. The natural hook is Unity's drag interfaces: `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. The event system sends a drag to the nearest ancestor of the touched graphic that handles it, so the popup can receive swipes that start on its background or on a portrait. This needs no new buttons in the prefab. It does rely on this component sitting above the graphics and on something there being a raycast target. That is probably so for a popup, but it should be checked on the prefab.

I consider two alternatives. Previous and next click methods would follow the portrait handler's pattern, but they do nothing until somebody places and wires arrow buttons, so on their own they deliver no visible feature. Polling `Input` in an `Update` method would work without wiring. However, it could hide an `Update` in the base class, and it would also react to touches aimed at an alert lying on top. The event interfaces respect what is in front, so I prefer them.

Before adding a third path to the selection, I pull the shared steps into one private method, `selectCharacter(int index)`. `DrawPopup` passes 0 and the portrait handler passes its index, so the resulting ids are the same as now. `UIPopupManager` casts the popup to this type and calls `DrawPopup()` with no arguments, and that call keeps its signature and its reset to the first character.

A step needs to know how many characters there are to cycle through. I use `m_imageListSelect.Count`, because the select images most likely correspond one to one with the portraits on offer. Counting the character data instead could step onto characters who are not offered as a first pick. The one-to-one match is an assumption about the prefab, so it is worth confirming there. With a count of one or less the step does nothing, which also keeps the modulo away from zero.

I measure a swipe as a share of the screen width, so that it feels alike on a small phone and a large tablet. The default `m_swipeRatio` is 0.15. On a screen 1080 pixels wide that is 162 pixels. Say the first character is selected and the finger goes from x 700 to x 500. Under the present code that movement selects nothing. Under the new code the ratio is about -0.185, which passes the threshold, and its negative sign means next, so the id becomes `CharacterStartId` + 1.

Wrapping is the other case to work through. With four select images and index 0, a long swipe to the right gives a step of -1. The arithmetic is (0 - 1 + 4) % 4, which is 3, so the last character appears. From index 3 a swipe to the left gives (3 + 1 + 4) % 4, which is 0. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand.

The preview moves while the finger does, otherwise a player gets no hint that swiping works. I shift `m_parent` sideways by up to `m_swipePreviewOffset`, reaching the full offset exactly when the swipe becomes long enough to count. A finger going from 700 to 600 on the same screen has a ratio of about -0.093, roughly 62 percent of the threshold, so the preview sits about 24.7 units to the left. On release it returns to its place and the character stays the same.

The resting position is recorded when the swipe begins, not at start-up, so whatever layout has placed the parent is what gets restored. `selectCharacter` cancels any swipe first, which puts the parent back before the new preview is built beneath it. That order is deliberate: building under a displaced parent could leave the new preview off centre, depending on how it is attached.

A gesture can also be interrupted. If the popup is hidden while the finger is still down, `DisablePopup` now cancels the swipe so that the preview is not left displaced for the next showing. `OnBackPressed` does the same, because releasing the finger after the quit alert appears should not change the character behind it. `OkayButtonClicked` cancels before it touches sorting or saves anything, so a late release by another finger cannot swap the character that has just been confirmed.

Several fingers need care as well. The popup remembers the pointer that began the swipe and ignores drag events from any other. If a second finger taps a portrait mid-swipe, the portrait wins and the first finger's remaining events are dropped, because `m_isSwiping` is already false. Only the left button starts a swipe, and touches report as left, so a right-button drag with a mouse does nothing.

Direction is settled once, at the start of the drag, by comparing horizontal with vertical travel since the press. A drag that starts out mostly vertical, or exactly diagonal, never becomes a swipe. I keep this simple and do not re-evaluate it later, since a swipe that began sideways still needs enough horizontal travel to take effect.

One effect on existing input deserves to be stated plainly. Once an ancestor handles drags, Unity's standard input module cancels the press on a button when the pointer travels beyond the event system's drag threshold. A press that slides and is released on the same portrait can register as a click today; afterwards it does not, in any direction, and the same goes for the confirm button. That is what I want for swipes that begin on a portrait, since otherwise one gesture could both step and pick. If slightly shaky taps get lost on dense screens, the drag threshold on the event system is the place to adjust.

Tests can drive the three handlers directly with a `PointerEventData` whose `pressPosition` and `position` are set. They should pin a left and a right swipe past the threshold, the wrap at both ends, a short swipe that keeps the character and restores the parent's local position, and a vertical start that is ignored. Another group should begin a swipe, then call `DisablePopup`, `OnBackPressed`, `OkayButtonClicked` or the portrait handler, and check that the later `OnEndDrag` changes nothing. Finally, `DrawPopup` should still land on the first character after any amount of swiping.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose a starting character. Portrait buttons set the id to `CharacterStartId`
- * plus the portrait index. Each choice replaces a preview instance and scales it per symbol, and
+ * plus the portrait index, and a sideways swipe steps to the neighbouring character, wrapping at
+ * both ends. Each choice replaces a preview instance and scales it per symbol, and
  * the matching select image, symbol object, status sprite and description are shown. On confirm,
  * the choice is saved as a new growth entry, becomes the first member of every saved party and is
  * saved as the current character. Index 1 is then reported. The preview is registered with
@@ -9,10 +10,11 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PelbeLor.Library;
 
-public class UISelectFirstCharacterPopup : UIPopupBase
+public class UISelectFirstCharacterPopup : UIPopupBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private Text m_textDescription;
@@ -31,6 +33,32 @@
 
     [SerializeField]
     private List<Sprite> m_spriteListStatus;
+
+    /// <summary>
+    /// Holds the share of the screen width a swipe has to cover before it changes the character.
+    /// </summary>
+    [SerializeField, Range(0.05f, 0.5f)]
+    private float m_swipeRatio = 0.15f;
+
+    /// <summary>
+    /// Holds how far the preview moves sideways, in local units of `m_parent`, once a swipe is long
+    /// enough to change the character.
+    /// </summary>
+    [SerializeField]
+    private float m_swipePreviewOffset = 40.0f;
+
+    /// <summary>
+    /// Is true from the start of a sideways drag until it ends or is abandoned.
+    /// </summary>
+    private bool m_isSwiping;
+    /// <summary>
+    /// Holds the pointer that started the swipe. Drag events of other pointers are ignored.
+    /// </summary>
+    private int m_swipePointerId;
+    /// <summary>
+    /// Holds the local position `m_parent` had when the swipe started, and returns to afterwards.
+    /// </summary>
+    private Vector3 m_parentRestPosition;
 
     /// <summary>
     /// Holds the id of the chosen character. It is read by every redraw and by the save steps in
@@ -70,6 +98,9 @@
     {
         base.DisablePopup();
 
+        // A swipe cut off by hiding the popup must not leave the preview displaced.
+        cancelSwipe();
+
         if (null != m_currentCharacter)
         {
             m_currentCharacter.SetActive(false);
@@ -81,13 +112,111 @@
     /// </summary>
     public void DrawPopup()
     {
-        m_currentCharacterId = GameConstant.CharacterStartId;
-        generateCurrentCharacter();
-        updateUIs();
+        selectCharacter(0);
     }
 
     public void OnClickCharacterPortraitButton(int index)
     {
+        selectCharacter(index);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (m_isSwiping || null == m_currentCharacter || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Only a drag that starts out mostly sideways becomes a swipe.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+        {
+            return;
+        }
+
+        m_isSwiping = true;
+        m_swipePointerId = eventData.pointerId;
+        m_parentRestPosition = m_parent.localPosition;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isCurrentSwipe(eventData))
+        {
+            return;
+        }
+
+        // The preview reaches its full offset exactly when the swipe is long enough to count.
+        float progress = Mathf.Clamp(getSwipeRatio(eventData) / m_swipeRatio, -1.0f, 1.0f);
+        m_parent.localPosition = m_parentRestPosition + new Vector3(progress * m_swipePreviewOffset, 0.0f, 0.0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isCurrentSwipe(eventData))
+        {
+            return;
+        }
+
+        float ratio = getSwipeRatio(eventData);
+        cancelSwipe();
+
+        if (Mathf.Abs(ratio) < m_swipeRatio)
+        {
+            return;
+        }
+
+        // Swiping to the left brings in the next character, to the right the previous one.
+        stepCharacter(ratio < 0.0f ? 1 : -1);
+    }
+
+    private bool isCurrentSwipe(PointerEventData eventData)
+    {
+        return m_isSwiping && eventData.pointerId == m_swipePointerId;
+    }
+
+    /// <summary>
+    /// Returns the sideways distance since the press as a share of the screen width. It is negative
+    /// to the left.
+    /// </summary>
+    private float getSwipeRatio(PointerEventData eventData)
+    {
+        return (eventData.position.x - eventData.pressPosition.x) / Screen.width;
+    }
+
+    /// <summary>
+    /// Abandons a running swipe and puts the preview back. The rest of that drag is then ignored.
+    /// </summary>
+    private void cancelSwipe()
+    {
+        if (!m_isSwiping)
+        {
+            return;
+        }
+
+        m_isSwiping = false;
+        m_parent.localPosition = m_parentRestPosition;
+    }
+
+    private void stepCharacter(int step)
+    {
+        // There is one select image per portrait, so their count is the number of choices.
+        int count = m_imageListSelect.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        // For example, with 4 choices a step of -1 from index 0 gives index 3.
+        int index = m_currentCharacterId - GameConstant.CharacterStartId;
+        selectCharacter((index + step + count) % count);
+    }
+
+    private void selectCharacter(int index)
+    {
+        // `m_parent` is back in place before the new preview is built under it.
+        cancelSwipe();
+
         // For example, portrait index 2 selects character id `CharacterStartId` + 2.
         m_currentCharacterId = GameConstant.CharacterStartId + index;
         generateCurrentCharacter();
@@ -145,6 +274,9 @@
 
     public override bool OnBackPressed()
     {
+        // Releasing the finger must not change the character behind the alert.
+        cancelSwipe();
+
         // Only button index 1 of the alert quits the application; any other button leaves the
         // popup open. Returns true without calling the base handler.
         PopupViewDelegate popupData = new PopupViewDelegate();
@@ -168,6 +300,9 @@
     public void OkayButtonClicked()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
+
+        // A swipe still held by another finger must not change the character being confirmed.
+        cancelSwipe();
 
         // The preview is popped from sorting and the minimum order is reset here, but the preview
         // object itself stays in place.
